Whether a flag's own side may pick it up is fixed today: it is refused while the flag rests at its spawn and allowed everywhere else. Capture the flag maps need other rules too. Designers should be able to choose, per flag asset, that the own side never picks the flag up, so a dropped flag stays where it fell until an opponent takes it, or that it may pick the flag up anywhere, even at home. Flags already in the project must keep today's rule without being touched, and opponents must be treated as they are now.

The rule for the flag's own side sits in a single condition in PostActionStep: if the mover's team is a friend of flagTeam and the flag's calculated coordinate equals spawnCoord, the method returns true early and the flag stays put. In every other case that condition lets the mover through. The two halves are joined in code, so the only thing a flag asset can say about it is which team it belongs to. A mode where a dropped flag may not be rescued, or where the home side may carry its own flag off, cannot be set up at all.

Three rules cover what a designer would reasonably want: refused at the spawn only, refused always, refused never. I prefer one enum over two booleans. A pair such as "may take at spawn" and "may take elsewhere" has a fourth combination, own side takes it at home but not once it has been dropped, which makes little sense as a game rule and would still have to be handled. An enum also reads clearly in the inspector beside the team.

Existing assets have no stored value for the new field. Unity leaves the field initializer in place when a serialized field is missing, so initializing it to AwayFromSpawn keeps today's behaviour. I also give that member the number 0, so that a zeroed value means the same rule. Since Unity stores enums by number, I write the numbers out and say in the comment that they have to stay, because reordering the members later would otherwise silently change configured flags.

The decision itself moves into a small method taking the mover. Opponents are answered first with true, so no setting can affect them. Only a friend of flagTeam reaches the switch. The default branch holds the present comparison, turned around: the pick-up is allowed when the coordinate differs from spawnCoord. I keep using Owner.CalcState there, as the present condition does, because the step is being worked out on the calculated state and mixing in the active one could give a different answer within the same action.

Take a flag with flagTeam set to Team.Player and a spawn at (2, 3, 0). A player unit ends its move on the flag while it lies at (5, 1, 0). Today the friend half is true and the coordinate half is false, so the condition does not stop it. With AwayFromSpawn the method returns true and the result is the same; with Never it returns false and PostActionStep leaves early, so the flag stays at (5, 1, 0). If the flag is at (2, 3, 0) instead, the present condition stops the player unit, AwayFromSpawn still does, and Always lets it through. A unit that is no friend of the player team passes in all of these cases.

A flag whose spawn was never set needs a thought. spawnCoord then holds Util.NULL_V3I, which presumably matches no real cell, so under the present rule anyone gets past the check. That stays so for AwayFromSpawn, but not for Never, which does not look at the spawn. The comment on spawnCoord promises that anyone picks up a flag without a spawn, so it has to be narrowed. The class summary also states the old rule as the only one and needs the same care.

CopyAbility copies only the spawn, and its comment says the team and the holding ability come from the asset. The new setting is the same sort of asset data and nothing changes it at runtime, so I leave the copying alone and extend the comment. FlagTeam and SetCurrentCoordAsSpawn, which the capture the flag step and the AI use, keep their signatures and meaning. The AI reads only FlagTeam, so it probably does not know about the new rule; whether its units would still walk towards a flag they may not take should be checked before a computer flag is set to Never.

Tests should pin down the grid of three rules against friend or opponent and spawn or elsewhere. The cases that matter most are a friend at the spawn under each rule, a friend away from it under Never, a friend under Never with no spawn set, and an opponent at the spawn, who passes under all three. An asset saved without the field should also load as AwayFromSpawn.

@@ -2,24 +2,36 @@
 
 /// <summary>
 /// The flag in capture the flag. A Transformers unit whose move ends on the flag picks it up
-/// (gets holdFlag) and the flag leaves the grid, except that a flag resting at its spawn is not
-/// picked up by its own side.
+/// (gets holdFlag) and the flag leaves the grid. Whether the flag's own side may do so is set per
+/// asset by ownSidePickUp; by default it may not while the flag rests at its spawn.
 /// </summary>
 [CreateAssetMenu(fileName = "Flag", menuName = "RID/Abilities/Passives/Flag", order = 1)]
 public class AbFlag : Ability
 {
+    /// <summary>
+    /// When the flag's own side may pick it up. Assets store the number, so the values must stay.
+    /// </summary>
+    public enum OwnSidePickUp
+    {
+        AwayFromSpawn = 0,
+        Never = 1,
+        Always = 2
+    }
+
     [SerializeField] private Team flagTeam = Team.Player;
+    [Tooltip("When units of the flag's own side may pick it up. Opponents always may.")]
+    [SerializeField] private OwnSidePickUp ownSidePickUp = OwnSidePickUp.AwayFromSpawn;
     [SerializeField] private AbHoldingFlag holdFlag = default;
 
     /// <summary>
-    /// Set by SetCurrentCoordAsSpawn; until then the flag has no spawn and anyone picks it up.
+    /// Set by SetCurrentCoordAsSpawn; until then the flag has no spawn and AwayFromSpawn stops nobody.
     /// </summary>
     private Vector3Int spawnCoord = Util.NULL_V3I;
 
     public Team FlagTeam => flagTeam;
 
     /// <summary>
-    /// Only the spawn is copied; the team and the holding ability come from the asset.
+    /// Only the spawn is copied; the team, the pick up rule and the holding ability come from the asset.
     /// </summary>
     public override void CopyAbility(Ability abil)
     {
@@ -29,6 +41,27 @@
     public void SetCurrentCoordAsSpawn()
     {
         spawnCoord = Owner.ActiveState.coord;
+    }
+
+    /// <summary>
+    /// Whether the mover's side may take the flag from where it lies in the calculated state.
+    /// </summary>
+    private bool IsPickUpAllowedFor(Actor mover)
+    {
+        if (!mover.Team.IsFriend(flagTeam))
+        {
+            return true;
+        }
+
+        switch (ownSidePickUp)
+        {
+            case OwnSidePickUp.Never:
+                return false;
+            case OwnSidePickUp.Always:
+                return true;
+            default:
+                return Owner.CalcState.coord != spawnCoord;
+        }
     }
 
     public override bool PostActionStep(ActionData action, ActionStep step)
@@ -45,7 +78,7 @@
             return true;
         }
 
-        if (mover.Team.IsFriend(flagTeam) && Owner.CalcState.coord == spawnCoord)
+        if (!IsPickUpAllowedFor(mover))
         {
             return true;
         }
